The effective stress at the top of the evaluated layer only counts the weight of the soil between that layer and the surface. A permanent load on the surface adds to the stress at depth, but there is no way to include it. Examples are a structure or stored material. Callers have to add it themselves afterwards, and the validation never checks it. Please let the calculator take an optional uniform surface load into account. The load should be checked like the other inputs, and the result should be unchanged when no load is given.

CalculateEffectiveStress starts from zero and loops over the layers of SoilProfile. Each layer is clipped between SurfaceLevel and TopOfLayerToBeEvaluated. The part above PhreaticLevel counts with its weight above the phreatic level, or with its dry weight when IsUseOvenDryUnitWeight is set. The part below counts with its weight below the phreatic level minus VolumicWeightOfWater. The result is purely the soil column. Nothing represents a load that sits on the surface, even though such a load raises the vertical effective stress at every depth below it.

The calculator is built in at least two places, one of which is the exit point determination. It is configured there through object initialisers and then asked for CalculateEffectiveStress. A caller that wants to include a surface load would have to add it to the returned value. That skips validation, and every caller would need to repeat it. The calculator is the natural owner of "what presses down on this layer", so the load belongs here as an input next to the levels and weights.

A uniform load on the surface adds one-to-one to the effective stress, whatever the depth. It acts on the grain skeleton and does not change the water pressure. So I can start the accumulator at the load instead of at 0.0 and leave the layer loop untouched. I considered folding the load into the first layer's contribution, for instance as extra thickness. That would tie it to that layer's unit weights and to the phreatic split, which is wrong for an external load. A separate starting value keeps the physics and the code plain.

The new property is a plain auto-implemented double. Its default is 0, so every existing initialiser that does not set it gets exactly today's result. It needs a NaN check in StartValidation like the other numeric inputs, using the same ParameterIsNaN helper with the property name as the label. I do not add a sign check. That would need a new translated message, and the existing helpers only cover NaN. A negative value simply lowers the stress by that amount, and callers are responsible for passing a sensible load. The cover layer thickness check stays as it is, because the load does not change the geometry. The doc comments need to follow the change. The class summary says the stress comes "from the soil between it and the surface", and the method summary describes only soil weights. Both become incomplete once a load counts, so I extend them to mention the load.

Take one layer with its top at 0 that reaches below -3. SurfaceLevel is 0, TopOfLayerToBeEvaluated is -3 and PhreaticLevel is -1. The weight above the phreatic level is 17, the weight below it is 19, and VolumicWeightOfWater is 10. Today top is 0 and bottom is -3. The thickness above the phreatic level is max(0, 0 - max(-3, -1)) = 1, and the thickness below is 3 - 1 = 2. The result is 1*17 + 2*(19 - 10) = 35. With no load set, the new code gives the same 35. With the load set to 5, it gives 40.

One edge case remains: the loop can contribute nothing, for example when the surface does not lie above the evaluated top. The result is then just the load. Such an input is already reported by the cover layer check when the minimum thickness is positive, so I leave it at that. A NaN load produces a validation error, and the loop never masks it.

Tests should pin down three things. The result is unchanged when the load is not set. A load adds exactly its value on top of the soil contribution, as in the 35 versus 40 example, both with and without IsUseOvenDryUnitWeight. A NaN load produces an error from validation.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Computes the effective stress at the top of a layer from the soil between it and the
-    /// surface.
+    /// surface, plus an optional uniform load on the surface.
     /// </summary>
     public class SoilVolumicMassCalculator : BaseCalculator
     {
@@ -18,14 +18,21 @@
         public bool IsUseOvenDryUnitWeight { get; set; }
 
         /// <summary>
+        /// Uniformly distributed permanent load on the surface, such as a structure or stored
+        /// material, in the same unit as the resulting stress. It adds in full to the effective
+        /// stress at the top of the evaluated layer. Defaults to 0.
+        /// </summary>
+        public double SurfaceLoad { get; set; }
+
+        /// <summary>
         /// Soil above the phreatic level weighs the layer's weight above it (or its oven dry
         /// weight); soil below it weighs its weight below it less the water's. Soil above the top
-        /// layer counts with the top layer's weights.
+        /// layer counts with the top layer's weights. The surface load is added in full.
         /// </summary>
         public double CalculateEffectiveStress()
         {
             var layers = SoilProfile.Layers;
-            var effectiveStress = 0.0;
+            var effectiveStress = SurfaceLoad;
             for (var i = 0; i < layers.Count; i++)
             {
                 var top = i == 0 ? SurfaceLevel : Math.Min(layers[i].TopLevel, SurfaceLevel);
@@ -53,6 +60,7 @@
             ParameterIsNaN(PhreaticLevel, "PhreaticLevel", errors);
             ParameterIsNaN(VolumicWeightOfWater, "VolumicWeightOfWater", errors);
             ParameterIsNaN(MinimumThicknessCoverLayer, "MinimumThicknessCoverLayer", errors);
+            ParameterIsNaN(SurfaceLoad, "SurfaceLoad", errors);
             errors.AddRange(ValidateSoilProfile());
 
             if (SurfaceLevel - TopOfLayerToBeEvaluated < MinimumThicknessCoverLayer)
